In the SAMA number questions, once a player clicks the right number, the old grid can still take clicks until the next one appears. Such a click is treated as an answer to a grid the player has not seen yet, so it can skip that grid, earn an extra ball or fail after the last one. Each grid should accept only one correct answer, and later clicks on it should do nothing.

The root of this is that `subquestionIndex` and the buttons on screen do not move together. A correct answer runs `subquestionIndex++` straight after `CreateABall`, but the next grid is only built when `StartSubquestion` reads `currentSet.SubSets[subquestionIndex]`. That is probably reached from `OnAfterCorrectAquestion`, after some short feedback. In between, the index already names the next subset while the player still looks at the old buttons. The only gate in `OnButtonClick` is `QuestionIsActive`, which by its name covers the whole question, so it probably stays true through that gap. Whether the base class clears it there still has to be checked, but this class should not depend on that.

Take a set with two subsets, where button 1 is right in the first. The first click on button 1 moves the index from 0 to 1 and spawns a ball. A quick second click on button 1 passes the gate and is probably judged against the second subset's answers. If button 1 happens to be right there too, a second ball appears and the index becomes 2, so the second grid is never played. If it is not, the player is marked wrong for numbers never shown. With a single subset, the index is already 1 after the first click, and a lookup at 1 runs past the end. With the new gate, the second click returns before `base.OnButtonClick`, the index stays at 1 and there is one ball.

I want a small flag, `subquestionAnswered`, set beside the increment and checked next to `QuestionIsActive`. Delaying the increment until the next grid is due looks tempting, but alone it only makes the second click correct again for the same grid, so the extra ball remains. Making the buttons non-interactable would change how they look, and would miss any caller that goes to `OnButtonClick` directly, as the bot probably does. A check inside `OnButtonClick` covers every route.

The flag has to be cleared at the very start of `StartSubquestion`, before anything else there. The bot is probably told about a new subset from that method, and it must find the grid open if it answers at once. Clearing it there also matters if a question ends during the feedback and the follow-up never comes: the next question presumably begins with its own first subset, so it cannot inherit a closed grid. Clearing it only in the follow-up would leave that case stuck.

Wrong clicks do not set the flag, so a player can still try another number as far as this gate is concerned. A test should click a correct button twice before the next grid appears and expect one ball and one step of the index, then do the same on the last subset and expect no exception. It should also check that the first click on the following grid is accepted.

@@ -25,6 +25,12 @@
         protected SAMASet currentSet;
 
         private int subquestionIndex;
+
+        /// <summary>
+        /// True from a correct click until the next subset's buttons are created. During that time
+        /// subquestionIndex is already ahead of the grid on screen, so clicks must not be judged.
+        /// </summary>
+        private bool subquestionAnswered;
 
         public override void Start()
         {
@@ -55,6 +61,9 @@
 
         private void StartSubquestion()
         {
+            // Reopen clicks first, so an answer given as soon as the subset starts is accepted.
+            subquestionAnswered = false;
+
             SAMASubSet currentSubset = currentSet.SubSets[subquestionIndex];
 
             // The button count follows the subset's option count. Button i shows Options[i],
@@ -76,6 +85,8 @@
         {
             // Clicks outside an active question do nothing.
             if (!QuestionIsActive) return;
+            // Neither do clicks on a grid that already got its correct answer.
+            if (subquestionAnswered) return;
             
             base.OnButtonClick(buttonIndex);
             GameObject buttonObject = ButtonContainer.Buttons[buttonIndex];
@@ -98,6 +109,10 @@
 
             // Incrementing here lets OnAfterCorrectAquestion decide between ending and moving on.
             subquestionIndex++;
+
+            // The answered grid stays on screen for now, while the index names the next subset.
+            // StartSubquestion accepts clicks again.
+            subquestionAnswered = true;
         }
 
         public override void OnAfterCorrectAquestion(GameObject button)
